The label of a distance measurement always sits at the midpoint of the first two vertices, however long the path grows. On a route with a short first leg, the total ends up near the start, far from most of the line it describes. Please let a measurement choose to carry its label halfway along the whole drawn line instead. The first-leg placement must stay the default. The choice should survive copying and saving and loading, and measurements that keep the default should save exactly as they do now.

When the label is placed, ChangeTextPosition computes ptMiddle as (vBeginPos + vEndPos) / 2, and the comment above it says outright that this is the midpoint of the first two vertices and not of the whole path. The label box then starts at ptMiddle and extends by the text size. Nothing in that calculation looks at any later vertex, so the label belongs to the first leg however many legs follow.

For a measurement with two points this is exactly right. It gets awkward with longer paths, because the text shows the total and yet sits beside one leg. Take vertices (0,0), (10,0) and (10,40). The present expression gives (5,0), on a leg of 10 units out of a path of 50. A reader could easily take the total for the length of that short leg.

I don't want to change the placement for everyone. The code that creates new measurements builds a plain NanMeasureDist, sets its colours and spatial reference and says nothing about label position, so it should go on getting the first-leg midpoint. That makes this a per-object choice with two values, FirstSegment and PathMiddle, where FirstSegment is the zero value and therefore the default. At the point of placement I keep the old expression untouched as the default branch, which makes it easy to see that nothing moves for existing users.

The main design question is what "halfway" means. One answer is halfway by measured distance, in whatever way ResultDistance is obtained for the spatial reference. The other is halfway along the line in its stored x and y coordinates. I prefer the second. Label placement is a drawing matter, and the existing midpoint is already a plain average of stored coordinates. Using measured distance would tie the placement to the measuring, and for geographic data it would move the label by an amount nobody would notice on screen.

The consequence is that on a degree-based path the label is halfway in degrees, not in metres. Vertices (127,37), (127.2,37) and (127.2,37.6) have a stored length of 0.8, so the label goes 0.4 along, at about (127.2,37.2), where today it goes to (127.1,37). I state this in the summary of the new method so that nobody later reads the point as a geodesic midpoint.

The calculation walks the vertices twice. The first pass sums the leg lengths, and the second uses up half of that sum leg by leg until it reaches the leg that contains the halfway point, then interpolates inside it. For (0,0), (10,0), (10,40) the total is 50 and half is 25. The first leg uses 10, leaving 15, and the second leg is 40 long, so the ratio is 0.375 and the point is (10,15). With only (0,0) and (10,0) the ratio is 0.5 and the result is (5,0), the same as the default.

I considered averaging all the vertices, or taking the centre of the bounds, since both are shorter to write. Neither guarantees a point on the line: for an L-shaped or U-shaped path the label could float in empty space. Picking the middle vertex is also simple, but it depends on how densely each part was clicked. Walking the length gives a point on the drawn path that does not depend on vertex density.

Degenerate paths need some care. Two clicks in the same place make a leg of zero length, and dividing by that would give NaN coordinates, so only legs longer than zero may hold the halfway point. If every vertex coincides, no leg qualifies and the walk falls through to the last vertex it saw, which is the same location as all the others. I also step over null vertices and join the neighbours on either side, so a gap in the list doesn't break the placement.

A further choice is whether setting the option should move the label straight away. I leave it as a plain property, just as UnitType is. Placement happens only when bResetTextPos is true, and a label may have been put somewhere deliberately, so moving it as a side effect of a setter would be a surprise. A caller who wants the label to jump at once calls ChangeTextPosition() after setting the value; otherwise it takes effect the next time the label is placed. The property's comment says so.

Clone has to carry the choice. It copies ResultDistance and UnitType one by one, so a new property that isn't listed there would fall back to the default in the copy. The copy would look right at first, because its text box is cloned too, but the label would jump to the first leg the next time it was placed. One more assignment beside UnitType prevents that.

Saving has the same trap, so the choice goes into the XML as a MeasureTextAnchor element. I write it only when the value is not FirstSegment. Measurements that keep the default then produce the same elements as they do now, and data already saved needs no conversion. The element holds the enum name, as MeasureUnitType does. An older reader that looks elements up by name will probably just ignore it, though I would still check any other consumer of these files.

On loading, a missing element has to mean FirstSegment explicitly, not "leave whatever is there"; otherwise an object already set to PathMiddle would keep that value after reading data that says nothing about it. I use Enum.TryParse, so an unrecognised name also falls back to the default. Failing to load a whole measurement over a label preference would be out of proportion.

The order on loading matters as well. I read the choice before the Vertices element, because adding vertices places the label. If no saved label follows, the box left behind by those additions is the final one and it should already follow the chosen anchor. Two comments also need mending: the summary on AddVertex promises the midpoint of the first two vertices, and the note on saving lists the elements that are written.

Tests should pin the default at (5,0) for the three-vertex example and the new placement at (10,15), plus agreement between the two modes on a two-vertex path. Repeated vertices should give finite coordinates, including the case where all of them coincide. A clone should keep the choice, and so should a save and load. A default measurement should save without a MeasureTextAnchor element, and loading such data into an object set to PathMiddle should bring it back to FirstSegment.

@@ -30,6 +30,23 @@
 		public eMeasureDistUnit UnitType { get; set; }
 
 		/// <summary>
+		/// Where the label is anchored on the measured line. The names are written to XML.
+		/// </summary>
+		public enum eMeasureTextAnchor
+		{
+			/// <summary>Midpoint of the first two vertices.</summary>
+			FirstSegment = 0,
+			/// <summary>Halfway along the whole drawn line.</summary>
+			PathMiddle = 1
+		}
+
+		/// <summary>
+		/// Setting this does not move the label by itself; it is used the next time the label is
+		/// placed, for example by calling ChangeTextPosition().
+		/// </summary>
+		public eMeasureTextAnchor MeasureTextAnchor { get; set; } = eMeasureTextAnchor.FirstSegment;
+
+		/// <summary>
 		/// Child shapes owned by this object; Clone replaces both with deep copies, and NText
 		/// points back to its owner through ParentObj.
 		/// </summary>
@@ -115,6 +132,7 @@
 
 			sp.ResultDistance = ResultDistance;
 			sp.UnitType = UnitType;
+			sp.MeasureTextAnchor = MeasureTextAnchor;
 			sp.SR = SR.Clone();
 
 			return sp;
@@ -160,9 +178,61 @@
 			NPolyline.SetLineThick(thick);
 		}
 
-		/// <summary>
-		/// Each vertex edit recalculates the length and places the label again at the midpoint of
-		/// the first two vertices.
+		private static double CalcPlanarLength(XVertex3d vtFrom, XVertex3d vtTo)
+		{
+			double dX = vtTo.x - vtFrom.x;
+			double dY = vtTo.y - vtFrom.y;
+			return Math.Sqrt(dX * dX + dY * dY);
+		}
+
+		/// <summary>
+		/// Finds the point halfway along the drawn line. Lengths are taken in the stored x/y
+		/// coordinates, not in the measured distance, so for geographic references this is the
+		/// middle in degrees. Null vertices are skipped.
+		/// </summary>
+		private XVertex3d GetPathMiddle()
+		{
+			double dTotal = 0.0;
+			XVertex3d vtPrev = null;
+			for (int i = 0; i < NPolyline.Vertices.Count; i++)
+			{
+				XVertex3d vtPt = NPolyline.Vertices[i];
+				if (vtPt == null) continue;
+				if (vtPrev != null)
+					dTotal += CalcPlanarLength(vtPrev, vtPt);
+				vtPrev = vtPt;
+			}
+
+			double dRemain = dTotal / 2;
+			vtPrev = null;
+			for (int i = 0; i < NPolyline.Vertices.Count; i++)
+			{
+				XVertex3d vtPt = NPolyline.Vertices[i];
+				if (vtPt == null) continue;
+				if (vtPrev != null)
+				{
+					double dSegment = CalcPlanarLength(vtPrev, vtPt);
+					// A zero-length segment can not hold the middle and must not be divided by.
+					if (dSegment > 0 && dSegment >= dRemain)
+					{
+						double dRatio = dRemain / dSegment;
+						return new XVertex3d(
+							vtPrev.x + (vtPt.x - vtPrev.x) * dRatio,
+							vtPrev.y + (vtPt.y - vtPrev.y) * dRatio,
+							0);
+					}
+					dRemain -= dSegment;
+				}
+				vtPrev = vtPt;
+			}
+
+			// All vertices lie on the same spot, so any of them is the middle.
+			return vtPrev;
+		}
+
+		/// <summary>
+		/// Each vertex edit recalculates the length and places the label again at the point chosen
+		/// by MeasureTextAnchor.
 		/// </summary>
 		public void AddVertex(XVertex3d vt)
 		{
@@ -460,10 +530,12 @@
 
 			if (bResetTextPos)
 			{
-				// The label is anchored at the midpoint of the first two vertices only, not of the
-				// whole path. Its far corner is the midpoint plus the auto-sized text extent
-				// converted to world units by WPP.
-				XVertex3d ptMiddle = (vBeginPos + vEndPos) / 2;
+				// By default the label is anchored at the midpoint of the first two vertices only;
+				// PathMiddle anchors it halfway along the whole path. Its far corner is the anchor
+				// plus the auto-sized text extent converted to world units by WPP.
+				XVertex3d ptMiddle = MeasureTextAnchor == eMeasureTextAnchor.PathMiddle
+					? GetPathMiddle()
+					: (vBeginPos + vEndPos) / 2;
 				XVertex3d ptMoveTo = new XVertex3d();
 				
 				double dWidth = 0, dHeight =0; // figuareText bounds width
@@ -539,8 +611,8 @@
             if (doc == null)
                    return null;
             // Writes the draw info, ObjectProjectionWKT, the Vertices list, MeasureText wrapping
-            // the label object, and MeasureUnitType as the enum name. LoadObjFromXMLElem reads
-            // these same element names back.
+            // the label object, MeasureTextAnchor when it is not the default, and MeasureUnitType
+            // as the enum name. LoadObjFromXMLElem reads these same element names back.
             XmlElement objElem = doc.CreateElement(ToObjectString());
             SetBasicInfoXMLAttribute(objElem);
             XmlElement drawInfoElem = GenerateDrawInfoXMLElem(doc);
@@ -584,6 +656,14 @@
                 objElem.AppendChild(elemMeasureText);
             }
 
+            // Written only for a non-default anchor, so other measurements save as before.
+            if (MeasureTextAnchor != eMeasureTextAnchor.FirstSegment)
+            {
+                XmlElement elemTextAnchor = doc.CreateElement("MeasureTextAnchor");
+                elemTextAnchor.InnerText = MeasureTextAnchor.ToString();
+                objElem.AppendChild(elemTextAnchor);
+            }
+
             XmlElement elemMUType = doc.CreateElement("MeasureUnitType");
             if (elemMUType != null)
             {
@@ -614,6 +694,14 @@
 				SR.importFromWkt(strLog);
 			}
 
+			// Read before the vertices, because adding them places the label. A missing element or
+			// an unknown name means the default anchor.
+			XmlElement elemTextAnchor = elem.SelectSingleNode("MeasureTextAnchor") as XmlElement;
+			eMeasureTextAnchor textAnchor;
+			if (elemTextAnchor == null || !Enum.TryParse(elemTextAnchor.InnerText, out textAnchor))
+				textAnchor = eMeasureTextAnchor.FirstSegment;
+			MeasureTextAnchor = textAnchor;
+
 			XmlElement elemVertices = elem.SelectSingleNode("Vertices") as XmlElement;
             if (elemVertices == null) return false;
 
